The ISV lock test can pass without proving anything. Nothing checks that unlocking one component empties the lock list, or that the second lock exists before UnlockAllISVComponents runs. If re-locking silently fails, the final empty-list check still passes. Both unlock paths need real verification.

Today the ISV test applies and locks wifi-driver 21.5.0 and checks the lock list and both scans. Then it calls UnlockISVComponent(locked) and only checks that wifi-driver is back in the normal scan. It never looks at GetISVLocks afterwards, so a service that restores the scan result but keeps a stale lock entry goes unnoticed. The second half is weaker still. The comment says the component is locked again so that UnlockAllISVComponents has a lock to remove, yet nothing checks that the lock exists. The only assertion is Assert.Empty(Client.GetISVLocks()) after the unlock-all. If the second ApplyAndLockISVUpdatesAsync locked nothing, the list is empty before the unlock-all and the test still passes, whether or not UnlockAllISVComponents works.

I could check only the count before the unlock-all. But the first half already pins the lock by its ComponentId and by wifi-driver leaving the normal scan, so I mirror that. After the re-lock I assert that the single lock is "wifi-driver" and that wifi-driver is gone from the normal scan again. After UnlockAllISVComponents I assert the empty list, as now, and also that wifi-driver is back in the normal scan. That way both unlock paths are checked the same way: the lock list and the scan. For the single unlock I add an Assert.Empty on GetISVLocks before the existing scan check.

Take a service whose re-lock quietly does nothing. Today GetISVLocks returns an empty list before and after UnlockAllISVComponents, and the test passes. With the new checks, GetISVLocks().Single() throws on the empty sequence right after the re-lock, and the test fails at the right point. Now take a service whose UnlockISVComponent drops wifi-driver from the ignore list but leaves it in the lock list. Today the test passes. With the new checks, Assert.Empty fails because the list still holds one entry.

No existing check is loosened or removed. The order of calls stays the same, and each test has its own data folder, so the extra scans touch nothing else. The summary comment only mentions unlocking bringing the component back to the scan, so I extend it to say that both unlock paths empty the lock list. I also reword the inline comment so it says that the lock is now verified.

@@ -57,7 +57,8 @@
         /// <summary>
         /// One ISV device, wifi-driver 21.5.0, is applied and locked. The locked component then
         /// drops out of the normal scan but still shows in the scan that includes ignored ISV
-        /// components, and unlocking brings it back to the normal scan.
+        /// components. Unlocking it, singly or through UnlockAllISVComponents, empties the lock
+        /// list and brings it back to the normal scan.
         /// </summary>
         [Fact]
         public async Task IsvDriversAreAppliedLockedAndUnlocked()
@@ -73,13 +74,18 @@
             Assert.Contains("wifi-driver", Ids((await Client.GetApplicableUpdatesIncludeIsvIgnoreDataAsync(None)).Updates));
 
             Client.UnlockISVComponent(locked);
+            Assert.Empty(Client.GetISVLocks());
             Assert.Contains("wifi-driver", Ids((await Client.GetApplicableUpdatesDataAsync(None)).Updates));
 
-            // Locks it again so that UnlockAllISVComponents has a lock to remove, and the list
-            // must then be empty.
+            // Locks it again and checks that the lock is really in place, so that
+            // UnlockAllISVComponents has a lock to remove and the empty list afterwards proves
+            // that it removed one.
             await Client.ApplyAndLockISVUpdatesAsync(isv.Devices, None);
+            Assert.Equal("wifi-driver", Client.GetISVLocks().Single().ComponentId);
+            Assert.DoesNotContain("wifi-driver", Ids((await Client.GetApplicableUpdatesDataAsync(None)).Updates));
             Client.UnlockAllISVComponents();
             Assert.Empty(Client.GetISVLocks());
+            Assert.Contains("wifi-driver", Ids((await Client.GetApplicableUpdatesDataAsync(None)).Updates));
         }
 
         [Fact]
